The rainfall tests check the county intensity formula at only one point: the 10-year return period at a 15-minute duration for one county. A wrong 2-year coefficient, or a duration handled differently, would go unnoticed. The county-list test only requires a positive 2-year, 10-minute intensity, so it passes even when the value does not come from that county's own row. I want the IDF check to cover both return periods the program asks for, across several durations. I also want every listed county's 2-year intensity to match its own coefficients, so the shipped rainfall database is validated more thoroughly.

Today the rainfall fact sets `frmProject.current_county` to "Richmond  " and calls `HYDRO_DBSL.rainfall_coeff(10, 15.0)`. It compares the result, to 9 decimals, with b / (d + 15^e) built from YEAR10B, YEAR10D and YEAR10E of that county's STORMDATA row in the IDF database. It is the only place where the formula is compared with the row. Elsewhere `rainfall_coeff(2, 10.0)` is called once per county in the Project Details list, but only its sign is checked. So the county's 2-year columns are never compared with anything, and durations other than 15 minutes are never exercised.

The comparison itself is a few lines that depend on only three inputs: the county, the return period and the duration. The column names follow from the return period: 10 gives YEAR10B, YEAR10D and YEAR10E, and 2 gives YEAR2B, YEAR2D and YEAR2E. I can lift the comparison into one static helper beside `Row` and `Execute`. It sets the county, reads the three coefficients for "YEAR" plus the period, calls `rainfall_coeff` and asserts the IDF form, then returns the intensity. The existing fact calls it with ("Richmond  ", 10, 15.0) and keeps its `Assert.InRange(i, 2.0, 10.0)` on the returned value, so no check is lost.

I could add more inline copies of the comparison inside the fact. A helper is better, because the same comparison is also wanted in the county loop and in a new theory. Three copies of a string-built query would drift apart.

The new theory runs the helper for "Richmond  " at periods 2 and 10. The durations are 5, 10 and 60 minutes for period 2, and 5, 30 and 60 minutes for period 10. The code is already called with 2 and 10, so those periods are safe to rely on. I avoid durations under 5 minutes, because the program probably treats very short times of concentration specially, and the test should not pin down behaviour it does not know. Take (2, 60.0) as an example. Today nothing compares the result with YEAR2B, YEAR2D and YEAR2E. With the theory, the result must equal b / (d + 60^e) from those columns, and it must also be positive. The theory sets `targetRFTR55db`, `targetRFRMdb` and `swRMlib.targetRFRMDB` itself, as the other tests do. Those paths are shared statics, and each test sets everything it reads.

In the county loop, the existing positivity assertion stays first, with its message "no IDF row for county ...". After it comes a call to the helper with (name, 2, 10.0). So a county whose intensity is positive but computed from the wrong row, or from the previous county's coefficients, now fails. The helper's `Row` call also fails with "no row for ..." if the county name has no STORMDATA row under exactly that spelling. That tightens the check and loosens nothing. Because county names come from the form's list and end up inside a SQL literal, the helper doubles any single quote, so a name with an apostrophe still forms a valid query.

One detail in the fact needs care. `idf` is declared for the county row and then reused for the station row. Once the county comparison moves into the helper, the station line has to declare `object[] idf` itself. Its comparison with `raincoeff2B`, `raincoeff25D` and `raincoeff100E` stays the same. I leave the comment above the county check as it is, since it still describes the formula the helper call checks.

An edge case is that `rainfall_coeff` probably reads `frmProject.current_county` rather than taking the county as an argument. That is why the helper sets the county itself instead of trusting whatever an earlier test left there. Nothing the program exposes changes. The new helper is private to the test class, and the two existing tests keep every assertion they had.

@@ -81,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the county, asks the program for its intensity at the given return period and
+        /// duration, and checks it, to 9 decimal places, against the IDF form i = b / (d + t^e)
+        /// built from the county's own YEARnB, YEARnD and YEARnE read straight from the IDF
+        /// database. Returns the intensity for further checks.
+        /// </summary>
+        static double AssertCountyIntensity(string county, int years, double minutes)
+        {
+            frmProject.current_county = county;
+            string prefix = "YEAR" + years;
+            object[] idf = Row(HYDRO_DBSL.targetRFRMdb, "SELECT " + prefix + "B, " + prefix + "D, " + prefix + "E FROM STORMDATA WHERE COUNTY_NAME = '" + county.Replace("'", "''") + "'");
+            double b = Convert.ToDouble(idf[0]), d = Convert.ToDouble(idf[1]), e = Convert.ToDouble(idf[2]);
+            double i = HYDRO_DBSL.rainfall_coeff(years, minutes);
+            Assert.Equal(b / (d + Math.Pow(minutes, e)), i, 9);
+            return i;
+        }
+
         [Fact]
         public void New_project_copy_of_the_template_is_the_current_version()
         {
@@ -129,21 +146,37 @@
             Assert.Equal(new[] { depth[0].ToString(), depth[1].ToString(), depth[2].ToString(), depth[3].ToString() },
                 new[] { frmProject.RF1, frmProject.RF2, frmProject.RF10, frmProject.RF100 });
 
-            object[] idf = Row(HYDRO_DBSL.targetRFRMdb, "SELECT YEAR10B, YEAR10D, YEAR10E FROM STORMDATA WHERE COUNTY_NAME = 'Richmond  '");
-            double b = Convert.ToDouble(idf[0]), d = Convert.ToDouble(idf[1]), e = Convert.ToDouble(idf[2]);
             // Expected to equal the IDF form i = b / (d + t^e) with t = 15 minutes and the
             // county's 10-year coefficients, to 9 decimal places.
-            double i = HYDRO_DBSL.rainfall_coeff(10, 15.0);
-            Assert.Equal(b / (d + Math.Pow(15.0, e)), i, 9);
+            double i = AssertCountyIntensity("Richmond  ", 10, 15.0);
             Assert.InRange(i, 2.0, 10.0);   // in/h for a 15-minute Tc
 
             // The station lookup fills HYDRORM_DB's coefficient statics; three from different
             // return periods are compared with the station's row.
             HYDRORM_DB.RMrainfall_coeff("Newport  2 NNW");
 
-            idf = Row(HYDRO_DBSL.targetRFRMdb, "SELECT YEAR2B, YEAR25D, YEAR100E FROM STORMDATA WHERE NOAA_STATION = 'Newport  2 NNW'");
+            object[] idf = Row(HYDRO_DBSL.targetRFRMdb, "SELECT YEAR2B, YEAR25D, YEAR100E FROM STORMDATA WHERE NOAA_STATION = 'Newport  2 NNW'");
             Assert.Equal(new[] { Convert.ToDouble(idf[0]), Convert.ToDouble(idf[1]), Convert.ToDouble(idf[2]) },
                 new[] { HYDRORM_DB.raincoeff2B, HYDRORM_DB.raincoeff25D, HYDRORM_DB.raincoeff100E });
+        }
+
+        [Theory]
+        [InlineData(2, 5.0)]
+        [InlineData(2, 10.0)]
+        [InlineData(2, 60.0)]
+        [InlineData(10, 5.0)]
+        [InlineData(10, 30.0)]
+        [InlineData(10, 60.0)]
+        public void County_intensity_follows_the_IDF_form_for_each_period_and_duration(int years, double minutes)
+        {
+            HYDRO_DBSL.targetRFTR55db = Beside("VATR55STORM.rfdb");
+            HYDRO_DBSL.targetRFRMdb = Beside("VARMSTORM.rfdb");
+            swRMlib.targetRFRMDB = HYDRO_DBSL.targetRFRMdb;
+
+            // The same county as above, at the return periods the program asks for and
+            // durations on both sides of the 15 minutes checked there.
+            double i = AssertCountyIntensity("Richmond  ", years, minutes);
+            Assert.True(i > 0, "intensity not positive for " + years + " years at " + minutes + " minutes");
         }
 
         [Fact]
@@ -171,6 +204,9 @@
                     // A 2-year, 10-minute intensity that is not positive is taken as no IDF row
                     // for the county.
                     Assert.True(HYDRO_DBSL.rainfall_coeff(2, 10.0) > 0, "no IDF row for county '" + name + "'");
+                    // The intensity must also come from this county's own 2-year coefficients,
+                    // not merely be positive.
+                    AssertCountyIntensity(name, 2, 10.0);
                 }
                 foreach (string name in station.Items)
                 {
